SoundObject spells out the same two things over and over. Start tells sounds apart with a chain of fifteen branches, each repeating the object-name test and two assignments, and one branch carries an extra negative condition only because one pattern is contained in another. Separately, every method touching the shared ActiveSounds and AllSounds lists writes its own SoundId match. Adding a sound type or changing how entries are matched means careful copying. State each mapping and the matching rule once. Every name must still get the same category and type, and list membership must not change.

I start with what Start does once it has taken a SoundId and fetched the AudioSource. It walks fifteen branches, each asking whether the object's name contains some text, and each assigning a Category and a Type. The shape never varies: one string, one SFXCategory, one SFXType. What differs between branches is data, but it is written as control flow, at five lines per sound.

Only one branch breaks the pattern. The test for Fire_AntiTank also requires that the name does not contain Fire_AntiTankHeavy, because the shorter text is a prefix of the longer one and would otherwise catch heavy guns first. The knowledge that one pattern hides inside another therefore sits in a negative condition on the wrong sound. Anyone who later adds a longer variant of an existing pattern has to remember to go back and exclude it from the shorter one.

The second repetition is the match against the shared lists. UpdateSound, UpdateSound_Stop and Stop each filter ActiveSounds by SoundId, take the first entry or null, check it and remove it, and UpdateSound_Stop does the same again for AllSounds. Play filters both lists by the same lambda and counts the results. That is six copies of one rule, that an entry belongs to this sound when its SObject carries the same SoundId.

I want both of these to exist once. For the names, I use a small private NameRule holding Pattern, Category and Type, and a static NameRules array with one line per sound. Start loops over the array, takes the first rule whose pattern occurs in the name, copies the two values and leaves the loop. If nothing matches, neither field is assigned, which is exactly what the chain does today, since it has no final else.

First match wins in the chain, so order matters and I keep it, with one swap: Fire_AntiTankHeavy moves directly ahead of Fire_AntiTank. That replaces the negative condition. The swap is safe because any name containing the heavy pattern already fails the shorter branch today and falls to the heavy one, while a name with only the shorter pattern never matches the heavy rule. The two are neighbours, so no other rule changes its position relative to either of them.

Take an object named Fire_AntiTankHeavy_1. Under the present lines the Move tests and Fire_Tank fail, the Fire_AntiTank branch finds its text but is rejected by the second half of its condition, and the next branch sets FireExplosion and Fire_AntiTankHeavy. Under the new lines the heavy rule is reached first and sets the same pair. For Fire_AntiTank_1, the present code accepts the shorter branch at once; the loop tries the heavy rule, fails, and the following rule gives FireExplosion and Fire_AntiTank. Both names end where they end now.

The code itself suggests a shorter alternative: in every branch the pattern is spelled just like the SFXType member, so I could loop over the enum and search for each member's name. I reject that for three reasons. Renaming an enum member would silently stop matching objects in the scenes, the category still has to come from somewhere, and the declaration order of the enum would decide which of two overlapping patterns wins. An explicit string in each rule costs a few characters and keeps the naming convention independent of the code's identifiers.

A dictionary keyed by pattern is also tempting, but the lookup is a substring search and not an exact one, so a key gives nothing, and a dictionary does not promise an enumeration order. Since the order now carries meaning, an array is the honest structure, and I put a comment on it saying that a pattern contained in a longer one has to come after it.

For the lists, FindElement takes a sequence of SoundListElement and returns the entry whose SObject has this SoundId, or null. RemoveFrom builds on it: find, and remove if something was found. It accepts ICollection, which offers the Remove it needs and leaves me free of any assumption about the exact collection type behind ActiveSounds and AllSounds. Those are probably plain lists, and the compiler will confirm that they convert.

Play needs only the lookup, so it asks FindElement whether either list lacks this sound and keeps its own Add calls. Counting matches and comparing with zero gives the same answer as looking for a first match and getting null, except that the new form stops at the first hit. I leave the two checks separate because a sound can be missing from one list and present in the other: Stop takes it out of ActiveSounds only, so a later Play has to put it back there without duplicating the AllSounds entry.

A concrete case for the lists: suppose ActiveSounds holds entries for ids 4, 7 and 9, and the sound with SoundId 7 is stopped. The present code selects the entry for 7, sees it is not null and removes it, leaving 4 and 9. RemoveFrom does the same. If Stop is called again, both forms get null and leave the list alone. Removal still takes out at most one entry per call, as it does now, so I do not switch to a remove-all that would behave differently if duplicates ever appeared.

Compatibility is simple because everything new is private. The manager calls Play, Stop, UpdateSound and UpdateSound_Stop and reads Type, Distant and the parent fields on these objects, and all of those names and signatures remain. I also keep the points at which entries leave the lists: UpdateSound still drops the sound from ActiveSounds when the scaled target is zero, which matters if the manager happens to be walking that list at the time.

The static array holds only strings and enum values, so building it touches no Unity API and is safe to do when the type is first used. Being static, it is not serialized and does not appear in the inspector, so no prefab or scene data is affected. Two comments need adjusting: the one on SoundId should point to the single place where matching happens, and the one on Start should say that the first matching rule decides, since both would otherwise describe the old arrangement only loosely.

A test should pin the classification by creating an object for each of the fifteen patterns and checking Category and Type after Start, with the two anti-tank names as the important pair, plus a name that matches nothing and must keep preset values. For the lists, I would check that Play twice leaves one entry in each, that Stop empties only ActiveSounds, that Play after Stop restores it without a second AllSounds entry, and that UpdateSound_Stop clears both while entries with other ids survive.

@@ -41,8 +41,8 @@
 public class SoundObject : MonoBehaviour
 {
     /// <summary>
-    /// Taken from a shared counter in Start, and every list lookup in this class matches entries by
-    /// this value rather than by reference.
+    /// Taken from a shared counter in Start. FindElement matches list entries by this value rather
+    /// than by reference, and every list lookup in this class goes through it.
     /// </summary>
     public int SoundId;
     public AudioSource Source;
@@ -83,88 +83,62 @@
     private float _targetVolume;
 
     /// <summary>
-    /// Start must run before the other methods, since it fetches Source. If no name pattern
-    /// matches, Category and Type keep their existing values.
+    /// Ties a part of an object's name to the category and type it stands for.
+    /// </summary>
+    private class NameRule
+    {
+        public readonly string Pattern;
+        public readonly SFXCategory Category;
+        public readonly SFXType Type;
+
+        public NameRule(string pattern, SFXCategory category, SFXType type)
+        {
+            Pattern = pattern;
+            Category = category;
+            Type = type;
+        }
+    }
+
+    /// <summary>
+    /// The first rule whose pattern occurs in the name wins, so a pattern that is contained in a
+    /// longer one must come after it.
+    /// </summary>
+    private static readonly NameRule[] NameRules =
+    {
+        new NameRule("Move_Tank", SFXCategory.Move, SFXType.Move_Tank),
+        new NameRule("Move_Wheeled", SFXCategory.Move, SFXType.Move_Wheeled),
+        new NameRule("Move_Infantry", SFXCategory.Move, SFXType.Move_Infantry),
+        new NameRule("Move_Air", SFXCategory.Move, SFXType.Move_Air),
+        new NameRule("Fire_Tank", SFXCategory.FireExplosion, SFXType.Fire_Tank),
+        new NameRule("Fire_AntiTankHeavy", SFXCategory.FireExplosion, SFXType.Fire_AntiTankHeavy),
+        new NameRule("Fire_AntiTank", SFXCategory.FireExplosion, SFXType.Fire_AntiTank),
+        new NameRule("Fire_Artillery", SFXCategory.FireExplosion, SFXType.Fire_Artillery),
+        new NameRule("Fire_ReconGun", SFXCategory.FireExplosion, SFXType.Fire_ReconGun),
+        new NameRule("Fire_InfantryGer", SFXCategory.FireExplosion, SFXType.Fire_InfantryGer),
+        new NameRule("Fire_InfantryBrit", SFXCategory.FireExplosion, SFXType.Fire_InfantryBrit),
+        new NameRule("Explosion_Flak", SFXCategory.FireExplosion, SFXType.Explosion_Flak),
+        new NameRule("Explosion_Artillery", SFXCategory.FireExplosion, SFXType.Explosion_Artillery),
+        new NameRule("Explosion_IncomingArt", SFXCategory.FireExplosion, SFXType.Explosion_IncomingArt),
+        new NameRule("Explosion_IncomingAir", SFXCategory.FireExplosion, SFXType.Explosion_IncomingAir)
+    };
+
+    /// <summary>
+    /// Start must run before the other methods, since it fetches Source. The first matching entry
+    /// of NameRules sets Category and Type, and if none matches they keep their existing values.
     /// </summary>
     private void Start()
     {
         // global sound id
         SoundId = GameGlobal.Sound.NextSoundId++;
         Source = GetComponent<AudioSource>();
-        if (name.Contains("Move_Tank"))
-        {
-            Category = SFXCategory.Move;
-            Type = SFXType.Move_Tank;
-        }
-        else if (name.Contains("Move_Wheeled"))
-        {
-            Category = SFXCategory.Move;
-            Type = SFXType.Move_Wheeled;
-        }
-        else if (name.Contains("Move_Infantry"))
-        {
-            Category = SFXCategory.Move;
-            Type = SFXType.Move_Infantry;
-        }
-        else if (name.Contains("Move_Air"))
-        {
-            Category = SFXCategory.Move;
-            Type = SFXType.Move_Air;
-        }
-        else if (name.Contains("Fire_Tank"))
-        {
-            Category = SFXCategory.FireExplosion;
-            Type = SFXType.Fire_Tank;
-        }
-        else if (name.Contains("Fire_AntiTank") && !name.Contains("Fire_AntiTankHeavy"))
-        {
-            Category = SFXCategory.FireExplosion;
-            Type = SFXType.Fire_AntiTank;
-        }
-        else if (name.Contains("Fire_AntiTankHeavy"))
-        {
-            Category = SFXCategory.FireExplosion;
-            Type = SFXType.Fire_AntiTankHeavy;
-        }
-        else if (name.Contains("Fire_Artillery"))
-        {
-            Category = SFXCategory.FireExplosion;
-            Type = SFXType.Fire_Artillery;
-        }
-        else if (name.Contains("Fire_ReconGun"))
-        {
-            Category = SFXCategory.FireExplosion;
-            Type = SFXType.Fire_ReconGun;
-        }
-        else if (name.Contains("Fire_InfantryGer"))
-        {
-            Category = SFXCategory.FireExplosion;
-            Type = SFXType.Fire_InfantryGer;
-        }
-        else if (name.Contains("Fire_InfantryBrit"))
-        {
-            Category = SFXCategory.FireExplosion;
-            Type = SFXType.Fire_InfantryBrit;
-        }
-        else if (name.Contains("Explosion_Flak"))
-        {
-            Category = SFXCategory.FireExplosion;
-            Type = SFXType.Explosion_Flak;
-        }
-        else if (name.Contains("Explosion_Artillery"))
-        {
-            Category = SFXCategory.FireExplosion;
-            Type = SFXType.Explosion_Artillery;
-        }
-        else if (name.Contains("Explosion_IncomingArt"))
-        {
-            Category = SFXCategory.FireExplosion;
-            Type = SFXType.Explosion_IncomingArt;
-        }
-        else if (name.Contains("Explosion_IncomingAir"))
-        {
-            Category = SFXCategory.FireExplosion;
-            Type = SFXType.Explosion_IncomingAir;
+        foreach (NameRule rule in NameRules)
+        {
+            if (name.Contains(rule.Pattern))
+            {
+                Category = rule.Category;
+                Type = rule.Type;
+                break;
+            }
         }
 
         // The source starts silent, so nothing is heard until Play or PlayOneShot raises the
@@ -212,11 +186,7 @@
         {
             // Removal happens as soon as the target is zero, while the fade-out may still be
             // audible.
-            SoundListElement soundElement = GameGlobal.Sound.ActiveSounds.Where(x => x.SObject.SoundId == SoundId).FirstOrDefault();
-            if (soundElement != null)
-            {
-                GameGlobal.Sound.ActiveSounds.Remove(soundElement);
-            }
+            RemoveFrom(GameGlobal.Sound.ActiveSounds);
         }
 
         // if the sound needs to be stopped due to distance, stop it
@@ -280,19 +250,11 @@
 
         // remove from the list of global tracks
 
-        SoundListElement soundElement = GameGlobal.Sound.ActiveSounds.Where(x => x.SObject.SoundId == SoundId).FirstOrDefault();
-        if (soundElement != null)
-        {
-            GameGlobal.Sound.ActiveSounds.Remove(soundElement);
-        }
+        RemoveFrom(GameGlobal.Sound.ActiveSounds);
 
         // remove from the list of all sounds
 
-        soundElement = GameGlobal.Sound.AllSounds.Where(x => x.SObject.SoundId == SoundId).FirstOrDefault();
-        if (soundElement != null)
-        {
-            GameGlobal.Sound.AllSounds.Remove(soundElement);
-        }
+        RemoveFrom(GameGlobal.Sound.AllSounds);
     }
 
     /// <summary>
@@ -318,14 +280,14 @@
 
         // add sound to the list of global sounds on the scene
 
-        if (GameGlobal.Sound.ActiveSounds.Where(x => x.SObject.SoundId == SoundId).Count() == 0)
+        if (FindElement(GameGlobal.Sound.ActiveSounds) == null)
         {
             GameGlobal.Sound.ActiveSounds.Add(so);
         }
 
         // add to the list of all global sounds including distance-sensitive ones
 
-        if (GameGlobal.Sound.AllSounds.Where(x => x.SObject.SoundId == SoundId).Count() == 0)
+        if (FindElement(GameGlobal.Sound.AllSounds) == null)
         {
             GameGlobal.Sound.AllSounds.Add(so);
         }
@@ -343,11 +305,7 @@
             Source.volume = 0;
         }
 
-        SoundListElement soundElement = GameGlobal.Sound.ActiveSounds.Where(x => x.SObject.SoundId == SoundId).FirstOrDefault();
-        if (soundElement != null)
-        {
-            GameGlobal.Sound.ActiveSounds.Remove(soundElement);
-        }
+        RemoveFrom(GameGlobal.Sound.ActiveSounds);
     }
 
     /// <summary>
@@ -367,6 +325,26 @@
     }
 
     /// <summary>
+    /// Returns the first entry that carries this object's SoundId, or null if there is none.
+    /// </summary>
+    private SoundListElement FindElement(IEnumerable<SoundListElement> sounds)
+    {
+        return sounds.FirstOrDefault(x => x.SObject.SoundId == SoundId);
+    }
+
+    /// <summary>
+    /// Removes this object's entry from the given list, and does nothing if it has none there.
+    /// </summary>
+    private void RemoveFrom(ICollection<SoundListElement> sounds)
+    {
+        SoundListElement soundElement = FindElement(sounds);
+        if (soundElement != null)
+        {
+            sounds.Remove(soundElement);
+        }
+    }
+
+    /// <summary>
     /// Returns a Stack's unit name, else an AirMission's type and id separated by a space, else an
     /// empty string, which is also the result for null.
     /// </summary>
